ThemeStyle takes the text of the theme definition exactly as it is laid out in the XML. If a definition is indented so that a column name sits on its own line, the colour, texture or texture coordinate column name comes back with line breaks and spaces around it and matches no real column. An empty element comes back as an empty string, as if a column had been named. Column names, foreign key names and GenerateNormals should come back without surrounding white space, and as null when the element holds no text, just as when it is missing.

The constructor picks each value out of the theme definition the same way: it selects a child element, checks that it exists, and stores its InnerText. That happens for the value column and foreign key of the color, textureBLOB and textureCoordinates elements, and again for generateNormals. InnerText is the literal character content, so whatever white space stands between the tags becomes part of the stored value. In XML edited by hand or run through a formatter, that white space is usually only layout.

Take a color element whose valueColumn holds a line break, some tabs, COLOR_ARRAY, and another line break. Today m_colorColumnName receives all of it, line breaks included. With the trimmed read it receives COLOR_ARRAY, the same as from the compact form <valueColumn>COLOR_ARRAY</valueColumn>. Two definitions that mean the same thing then give the same style, which is what somebody reformatting the XML would expect.

The second case is an element that is present but empty, such as <valueColumn></valueColumn>. The present check asks only whether the element exists, so the field becomes an empty string. A missing element leaves the field null, so there are two different answers to the same question, whether a column was named. ThemeCache passes ColorColumnName, TextureColumnName and TextureCoordinatesColumnName on to AddAppearanceColumn together with a default style. That method probably treats null as "no column", and an empty string may well slip past such a test. I want the empty element to give null, so that the question has one answer.

I can't rely on the XML loader to do this. By default XmlDocument drops text nodes made only of white space, but it keeps leading and trailing white space in a text node that also holds other characters. So the padded COLOR_ARRAY survives loading whatever the whitespace setting is. A node of blanks only may arrive as an empty string or as blanks, depending on how the document was loaded, and trimming before the length test covers both.

One option is to add Trim() to each of the seven assignments. That would cure the padded names but still leave an empty string for the empty element, unless each place also gets a length test. With seven copies of that logic, one of them would sooner or later drift. Another option is to trim in the property getters, but the foreign key values are stored by the same reads, and the fields would still hold the padded text. Cleaning the value where it is read keeps fields and properties in agreement.

So I put the rule in one private static method, ReadChildText. It takes the parent element, the prefixed child name and the namespace manager, and returns the trimmed text, or null if the child is missing or has nothing left after trimming. Each read then becomes a single assignment. The XPath names stay exactly as they are, and the checks that the color, textureBLOB, textureCoordinates and normals elements exist stay around the calls, so the method never gets a null parent from them.

Assigning the result without a condition is safe here. These reads sit in the constructor, and each field gets its only assignment from one of them, so writing null over a field that is already null changes nothing. A missing valueColumn or foreignKey therefore ends up as it does today. Names without padding also pass through unchanged, because Trim only touches the two ends. A quoted name containing a space keeps that space, since it lies inside the quotes.

GenerateNormals needs a little more thought, because the comment above it says it is kept as raw text and is not checked. The second half should stay true: I don't want this class deciding which values are legal. The first half is the same weakness, since any caller comparing the string would miss a value with a line break around it. So it gets the same treatment, and the comment has to say that surrounding white space is dropped while the value itself still goes unchecked.

What a caller can notice is limited to two things. A padded value comes back trimmed, and an empty or blank element comes back as null instead of an empty or blank string. Code that called a string method on GenerateNormals after an empty element would now meet null, but it already has to cope with null when the element is absent. The property types and the constructor signature do not move, so Theme and ThemeCache still compile as they are.

A test should build a definition with line breaks and tabs around every one of these values and expect the bare names from the three column properties and GenerateNormals. A second one should use empty and blank elements and expect null from all four. It is worth running the blank case with the document loaded both with and without PreserveWhitespace, because the input to the trim differs there. A compact definition should go in as well, to pin down that ordinary names come through untouched.

@@ -89,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Read the text of a child element, without the white space that surrounds it
+		/// </summary>
+		/// <param name="parent">the element that holds the child</param>
+		/// <param name="childName">prefixed name of the child element</param>
+		/// <param name="nsmgr">a namespace manager that knows the prefix</param>
+		/// <returns>the trimmed text, or null if the child is missing or holds no text</returns>
+		private static string ReadChildText(XmlElement parent, string childName, XmlNamespaceManager nsmgr)
+		{
+			XmlElement childElement = parent.SelectSingleNode(childName, nsmgr) as XmlElement;
+			if (null == childElement)
+				return null;
+
+			// An indented definition may place the text on a line of its own.
+			string text = childElement.InnerText.Trim();
+			if (0 == text.Length)
+				return null;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Create an instance of ThemeStyle given an XMLElement fragment from the USER_SDO_THEMES DEFINITION XML column
 		/// </summary>
 		/// <param name="element">an XMLElement</param>
@@ -121,15 +142,8 @@
 			XmlElement colorElement = colorNode as XmlElement;
 			if (null != colorElement)
 			{
-				XmlNode colorValueColumnNode = colorElement.SelectSingleNode("sdovis3d:valueColumn", nsmgr);		// <valueColumn>COLOR_ARRAY</valueColumn>
-				XmlElement colorValueColumnElement = colorValueColumnNode as XmlElement;
-				if(null != colorValueColumnElement)
-					m_colorColumnName = colorValueColumnElement.InnerText;
-
-				XmlNode colorFKColumnNode = colorElement.SelectSingleNode("sdovis3d:foreignKey", nsmgr);		//<foreignKey/>
-				XmlElement colorFKColumnElement = colorFKColumnNode as XmlElement;
-				if (null != colorFKColumnElement)
-					m_colorFKName = colorFKColumnElement.InnerText;
+				m_colorColumnName = ReadChildText(colorElement, "sdovis3d:valueColumn", nsmgr);		// <valueColumn>COLOR_ARRAY</valueColumn>
+				m_colorFKName = ReadChildText(colorElement, "sdovis3d:foreignKey", nsmgr);		//<foreignKey/>
 			}
 
 			XmlNode textureNode = element.SelectSingleNode("sdovis3d:texture", nsmgr);		//<texture>
@@ -141,16 +155,8 @@
 				XmlElement textureBLOBElement = textureBLOBNode as XmlElement;
 				if (null != textureBLOBElement)
 				{
-					XmlNode textureValueColumnNode = textureBLOBElement.SelectSingleNode("sdovis3d:valueColumn", nsmgr);
-					XmlElement textureValueColumnElement = textureValueColumnNode as XmlElement;
-					if (null != textureValueColumnElement)
-						m_textureColumnName = textureValueColumnElement.InnerText;
-
-					XmlNode textureFKColumnNode = textureBLOBElement.SelectSingleNode("sdovis3d:foreignKey", nsmgr);
-
-					XmlElement textureFKColumnElement = textureFKColumnNode as XmlElement;
-					if(null != textureFKColumnElement)
-						m_textureFKName = textureFKColumnElement.InnerText;
+					m_textureColumnName = ReadChildText(textureBLOBElement, "sdovis3d:valueColumn", nsmgr);
+					m_textureFKName = ReadChildText(textureBLOBElement, "sdovis3d:foreignKey", nsmgr);
 				}
 
 				// Texture coordinates are read on their own, whether or not a textureBLOB is
@@ -159,27 +165,17 @@
 				XmlElement textureCoordinatesElement = textureCoordinatesNode as XmlElement;
 				if (null != textureCoordinatesElement)
 				{
-					XmlNode textureCoordinatesValueColumnNode =  textureCoordinatesElement.SelectSingleNode("sdovis3d:valueColumn", nsmgr);
-					XmlElement textureCoordinatesValueColumnElement = textureCoordinatesValueColumnNode as XmlElement;
-					if (null != textureCoordinatesValueColumnElement)
-						m_textureCoordinatesColumnName = textureCoordinatesValueColumnElement.InnerText;
-
-					XmlNode textureCoordinatesFKColumnNode = textureCoordinatesElement.SelectSingleNode("sdovis3d:foreignKey", nsmgr);
-					XmlElement textureCoordinatesFKColumnElement = textureCoordinatesFKColumnNode as XmlElement;
-					if (null != textureCoordinatesFKColumnElement)
-						this.m_textureCoordinatesFKName = textureCoordinatesFKColumnElement.InnerText;
+					m_textureCoordinatesColumnName = ReadChildText(textureCoordinatesElement, "sdovis3d:valueColumn", nsmgr);
+					m_textureCoordinatesFKName = ReadChildText(textureCoordinatesElement, "sdovis3d:foreignKey", nsmgr);
 				}
 			}
 
-			// GenerateNormals is kept as raw text and is not checked.
+			// GenerateNormals loses its surrounding white space, but its value is not checked.
 			XmlNode normalsNode = element.SelectSingleNode("sdovis3d:normals", nsmgr);		//<normals>
 			XmlElement normalsElement = normalsNode as XmlElement;
 			if (null != normalsElement)
 			{
-				XmlNode generateNormalsNode = normalsElement.SelectSingleNode("sdovis3d:generateNormals", nsmgr);		// <generateNormals>
-				XmlElement generateNormalsElement = generateNormalsNode as XmlElement;
-				if (null != generateNormalsElement)
-					m_generateNormals = generateNormalsElement.InnerText;
+				m_generateNormals = ReadChildText(normalsElement, "sdovis3d:generateNormals", nsmgr);		// <generateNormals>
 			}
 		}
 	}
